The repository can only ever read EFT settings from header record 1 of the payroll master file. That number is fixed inside the read. A data file that keeps more than one settings header cannot be read past the first one without changing this class.

Callers should be able to name the header record when they open a session. Sessions that do not name one must keep reading header 1, so existing code behaves as it does today. A header number below 1 should be refused at once, with a clear argument error. It should not fail later, deep inside the read.

Today `OpenSession(string dataFolder, int fileNum)` stores two things. It builds a browse-mode `DataFolder` and keeps the file number. `GetPREFTSettings` then builds a `GenericHeader<PREFTSettings>` from the file number, the folder, the literal `1` and the cached mapper. It calls `FetchCurrent(false)` and returns `Data` only when that succeeds. The header record is the third constructor argument, and it is hard-coded. The class has no way to read any other record.

What is missing is a per-session choice of header. The header number describes where in the file the settings live, just as the file number does. So it belongs with the other session state set by `OpenSession`, not as an argument passed on every fetch. That also keeps `GetPREFTSettings()` parameterless. It is probably declared that way on `IPRMasterRepository`, and I do not want to change the interface's shape. In the tests, callers today call `OpenSession(Folder, 0)` and then `OpenSession(Folder, DataFile.Open(...))`, and after each they call `GetPREFTSettings()` with no arguments. All of that has to keep compiling and keep reading header 1.

I will add a third overload, `OpenSession(string dataFolder, int fileNum, int headerNum)`, which does the real work. The existing two-argument method becomes a one-line call into it with `1`. Because the old overload always passes 1, opening a new session with it after a three-argument session resets the header to 1. It does not quietly inherit the previous number. I think that is the least surprising behaviour, since each `OpenSession` call fully describes its session. The header lives in a new field, `_headerNum`, which starts at 1. A repository that reaches `GetPREFTSettings` without any `OpenSession` call still returns null, because `_fileNum` is 0. The initial value of the header only matters for consistency with the read-only `HeaderNum` property.

I considered changing `GetPREFTSettings` to take an optional header argument instead. That would spread the header choice across every call site. It would also mix a per-read parameter into what is otherwise a session-scoped repository. Another option was a settable property. But then the header could change halfway through a session, with no check at the point where the folder and file are chosen. Tying it to `OpenSession` keeps one place where the session is defined and one place for validation.

On validation: header numbers in this code count from 1, as the fixed `1` suggests. A zero or negative header is almost certainly a caller mistake. I will throw `ArgumentOutOfRangeException` with the parameter name `headerNum` and the bad value. The check runs before any field is touched, so a refused call leaves the previous session intact. The folder is not rebuilt and the file number is not replaced. I will not add a file-number check. A file number of 0 is a deliberate "no session" signal that callers rely on, and that stays as it is. `OpenSession(folder, 0, 3)` is therefore accepted, and `GetPREFTSettings` still returns null without touching the folder.

As for what happens when the named header does not exist, I am leaving that to the existing read path. `FetchCurrent(false)` probably reports false for a missing record. In that case the method already returns null rather than a half-filled object, so no new handling is needed. The cached `PREFTSettingsDataMapper` is probably stateless with respect to the header, since the header is passed to `GenericHeader` and not to the mapper. Reusing one mapper across sessions with different headers should therefore be fine.

I will expose the chosen header through a get-only `HeaderNum` property. Callers that receive an already-opened repository can then tell which record `GetPREFTSettings` will read. The property has no setter, for the reasons above.

Two examples. Under the present code, `OpenSession(folder, 12)` followed by `GetPREFTSettings()` constructs `GenericHeader<PREFTSettings>(12, folder, 1, mapper)`. With the new lines it does exactly the same, because the two-argument overload passes 1 through. With `OpenSession(folder, 12, 3)`, the present class has no such call. The new class constructs `GenericHeader<PREFTSettings>(12, folder, 3, mapper)` and returns header 3's settings if the fetch succeeds. `OpenSession(folder, 12, 0)` throws `ArgumentOutOfRangeException` for `headerNum` and leaves whatever session existed before.

Several comments have to follow the code. The file's opening comment says `OpenSession` sets the folder and the file number; it now also mentions the optional header and its default of 1. The comment inside `GetPREFTSettings` says it reads header 1; it now says it reads the session's header. I will also add a short summary on `GetPREFTSettings` and on both `OpenSession` overloads, so the default is documented where callers look. The `Dispose` comment and the mapper comment stay true as they are.

Tests should pin down a few cases. The two-argument overload still reads header 1 and reports `HeaderNum` as 1. The three-argument overload passes its header through to the read, and a missing header yields null. Header numbers 0 and -1 throw `ArgumentOutOfRangeException` naming `headerNum`, without disturbing an earlier session's `HeaderNum` or its result. Re-opening with the two-argument overload after a three-argument session puts `HeaderNum` back to 1. A file number of 0 combined with any valid header still gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads one header record of EFT settings into a PREFTSettings object. OpenSession sets the
- * browse-mode folder and the file number. Until then GetPREFTSettings returns null, because a file
- * number of 0 is treated as no session.
+ * browse-mode folder, the file number and, optionally, the header record to read, which is 1 unless
+ * the session names another. Until then GetPREFTSettings returns null, because a file number of 0
+ * is treated as no session.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,13 +18,40 @@
     {
         private DataFolder _dataFolder;
         private int _fileNum;
+        private int _headerNum = 1;
+
+        /// <summary>
+        /// The header record that GetPREFTSettings reads; 1 unless the current session names
+        /// another.
+        /// </summary>
+        public int HeaderNum
+        {
+            get { return this._headerNum; }
+        }
 
         #region IRepository Members
 
+        /// <summary>
+        /// Opens a session that reads the EFT settings from header record 1.
+        /// </summary>
         public void OpenSession(string dataFolder, int fileNum)
         {
+            this.OpenSession(dataFolder, fileNum, 1);
+        }
+
+        /// <summary>
+        /// Opens a session that reads the EFT settings from the given header record. Header
+        /// numbers start at 1; a smaller number is refused and the previous session is kept.
+        /// </summary>
+        public void OpenSession(string dataFolder, int fileNum, int headerNum)
+        {
+            if (headerNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("headerNum", headerNum, "The header number must be 1 or greater.");
+            }
             this._dataFolder = new DataFolder(dataFolder, CursorMode.Browse, "", "");
             this._fileNum = fileNum;
+            this._headerNum = headerNum;
         }
 
         #endregion
@@ -47,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the EFT settings from the header record named by the current session (see
+        /// HeaderNum), or returns null when there is no session or the read fails.
+        /// </summary>
         [CLSCompliant(false)]
         public IPREFTSettings GetPREFTSettings()
         {
@@ -54,10 +86,11 @@
             // folder.
             if (this._fileNum != 0)
             {
-                // Reads header 1 of the file through the mapper, filling the fresh PREFTSettings
-                // assigned to Data just below. If FetchCurrent reports failure, the method returns
-                // null instead of a partly filled object.
-                GenericHeader<PREFTSettings> managedPREFTSettings = new GenericHeader<PREFTSettings>(this._fileNum, this._dataFolder, 1, this.PREFTSettingsDataMapper);
+                // Reads the session's header record (header 1 unless OpenSession named another)
+                // through the mapper, filling the fresh PREFTSettings assigned to Data just below.
+                // If FetchCurrent reports failure, the method returns null instead of a partly
+                // filled object.
+                GenericHeader<PREFTSettings> managedPREFTSettings = new GenericHeader<PREFTSettings>(this._fileNum, this._dataFolder, this._headerNum, this.PREFTSettingsDataMapper);
                 managedPREFTSettings.Data = new PREFTSettings();
                 bool preftSettingsSuccess = managedPREFTSettings.FetchCurrent(false);
                 if (preftSettingsSuccess)
